A translatable type's info record holds two separate parameter descriptors, one for the translation function and one for the conversion constructor. Nothing on it says whether translating the type needs a context at all. Code that wants to know has to read both descriptors and merge them itself, and looking at only one gives a wrong answer when they differ. Let the record answer this directly, both as a yes or no and as a single descriptor that can be used wherever a descriptor is accepted today. Existing construction, comparison, hashing and equality must behave as before.

TranslationFunctionInfo takes a carrier type and two descriptors, getTranslationFunctionParameters and conversionConstructorParameters, and the constructor signature puts no tie between them. ConversionConstructorParameters simply hands its own descriptor back. Each descriptor answers for one function only, so the question that concerns the type as a whole, whether a context has to be available to translate it, has no answer on the record. Anyone who needs it has to read both and work out the rule, and that rule belongs with the types that define the cases.

The trap is that reading one descriptor often looks sufficient. The harvesting code builds its info with the same descriptor in both slots, so for those records either property gives the right answer. That is a habit of one caller, though, not something the constructor promises. A check written against one property works until a record arrives whose slots differ, and then it silently reports that no context is needed when the other function takes one.

Take a record with TranslationFunctionWithoutContext in the translation slot and TranslationFunctionWithContext in the conversion slot. Today the translation descriptor on its own says without context, the conversion descriptor says with context, and the reader has to reconcile them. With the new members, CombinedParameters gives TranslationFunctionWithContext and RequiresContext is true. Swapping the two slots gives the same pair of answers. If both slots hold TranslationFunctionWithoutContext, CombinedParameters is TranslationFunctionWithoutContext and RequiresContext is false.

I put the merging rule on the descriptor itself, as CombineWith, and not inside the record. The rule is about the two cases and has nothing to do with a carrier type, and code that holds two loose descriptors, or wants to fold over several records, can use it as well. The record then only applies it to its two fields. RequiresContext goes through CombinedParameters, so the yes or no answer and the descriptor cannot drift apart.

A boolean alone would have been smaller, but the code generator already passes descriptors around: its helper for the translation function argument takes one as its parameter, and its result builder takes one too. Giving back a descriptor lets a combined answer go straight into such places without turning a boolean into a case again. I also considered tightening the constructor so that both descriptors have to match, which would make either property sufficient. That would reject records that can be built today and would make the second argument pointless, so I leave construction alone.

CombineWith returns one of the two shared instances through the static properties and never builds a new object. That keeps the set of instances reachable from outside as it is, but the comment on the internal constructor says that outside code gets instances only from the two static properties. With a public method that also hands them out, that sentence has to mention it. The constructor accepts any integer, so a descriptor with some other tag is conceivable inside the assembly; since CombineWith asks only whether either side is the with-context case, such a value should count as not needing a context.

Null descriptors need a word as well. The record stores what it is given, and its comment already warns that a null descriptor can make comparison, hashing or equality throw. The new properties call a method on the translation descriptor, so they throw if it is null. A null conversion descriptor throws only when the translation one is not the with-context case, because otherwise the answer is settled before it is touched. I keep that behaviour and widen the warning to cover the new members, instead of inventing a meaning for a missing descriptor.

Both new properties are computed on each read and add no field, so there is nothing new to store and nothing for comparison, hashing or equality to take into account. A test should pin down all four slot combinations for both properties, with only the pair of two without-context descriptors giving false. It should also check that CombineWith gives the same result in either order, and that the result is the very instance the matching static property returns.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Internal, so outside code gets instances only from the two static properties; the
-        /// constructor itself accepts any integer, not just 0 and 1.
+        /// Internal, so outside code gets instances only from the two static properties and from
+        /// CombineWith, which hands out the same shared instances; the constructor itself accepts
+        /// any integer, not just 0 and 1.
         /// </summary>
         internal TranslationFunctionParametersInfo(int _tag)
         {
@@ -73,6 +74,20 @@
           {
             return TranslationFunctionParametersInfo._unique_TranslationFunctionWithContext;
           }
+        }
+
+        /// <summary>
+        /// Gives the descriptor that covers both operands: with context when either of them is the
+        /// with-context case, without context otherwise. The result is always a shared instance.
+        /// </summary>
+        public TranslationFunctionParametersInfo CombineWith(TranslationFunctionParametersInfo other)
+        {
+          if (this.IsTranslationFunctionWithContext || other.IsTranslationFunctionWithContext)
+          {
+            return TranslationFunctionParametersInfo.TranslationFunctionWithContext;
+          }
+
+          return TranslationFunctionParametersInfo.TranslationFunctionWithoutContext;
         }
 
         /// <summary>
@@ -254,8 +269,8 @@
 
       /// <summary>
       /// The constructor stores its arguments as given. A null descriptor can make comparison,
-      /// hashing or equality throw once they reach it, because those members call methods on the
-      /// descriptors.
+      /// hashing, equality, CombinedParameters or RequiresContext throw once they reach it, because
+      /// those members call methods on the descriptors.
       /// </summary>
       [Serializable]
       public sealed class TranslationFunctionInfo : IEquatable<TranslationFunctionInfo>, System.Collections.IStructuralEquatable, IComparable<TranslationFunctionInfo>, IComparable, System.Collections.IStructuralComparable
@@ -288,6 +303,26 @@
           }
         }
 
+        /// <summary>
+        /// One descriptor for the translation as a whole: with context when the translation
+        /// function, the conversion constructor or both take one.
+        /// </summary>
+        public TranslationFunctionParametersInfo CombinedParameters
+        {
+          get
+          {
+            return this.translationParameters.CombineWith(this.conversionParameters);
+          }
+        }
+
+        public bool RequiresContext
+        {
+          get
+          {
+            return this.CombinedParameters.IsTranslationFunctionWithContext;
+          }
+        }
+
         public TranslationFunctionInfo(YYTypeModule.YYType carrierType, TranslationFunctionParametersInfo getTranslationFunctionParameters, TranslationFunctionParametersInfo conversionConstructorParameters)
         {
           this.carrierType = carrierType;
